The client update service configuration control loads only the ServiceHostTrace switch from the service manager exe config into its data. The same config also carries a TalveViaTrace switch, and the control already looks for it while walking the switches, but the value never reaches the control's data. The plugin therefore has no way to show or round-trip it. The control should expose the stored TalveViaTrace value under the key "TalveViaTrace", next to ServiceHostTrace, with the same rules: an exact name match, and "0" when the switch is absent.

UpdateUI reads the service manager exe config in two ways. First, when the .NET Configuration object is available, it walks the system.diagnostics switches through reflection. It compares names in lower case and fills the locals serviceHostTraceValue and talveViaTraceValue. Neither local is used afterwards. The value that actually reaches the control comes from a separate XPath lookup on configFile.AsXmlDocument(). That lookup handles only ServiceHostTrace and calls SetData with the value attribute, or with "0" when the node is missing. The TalveViaTrace switch is found by the loop and then dropped. That is the gap.

The obvious quick fix is to call SetData("TalveViaTrace", talveViaTraceValue) using the local the loop already fills. I don't want that. The loop matches names case-insensitively and only runs when GetDotNetAppConfig returns a configuration. ServiceHostTrace, by contrast, reaches the data through the case-sensitive XPath query, and the existing comment spells that rule out on purpose. If the two switches followed different rules, a file with name="talveviatrace" would load one way for one switch and another way for the other. So I will read TalveViaTrace through the same XPath route.

Copying the XPath block for a second switch would duplicate the query string and the fallback. I'll move the lookup into a small private static helper, ReadSwitchValue. It takes the document and the switch name and returns the value attribute, or "0" when no add node with that exact name exists. The common path to the switches element goes into a private constant, and the helper appends the add[@name='...'] predicate to it. The resulting query for ServiceHostTrace is character for character the one used today, so that switch behaves exactly as before.

The helper takes an XmlNode rather than a more specific type. SelectSingleNode is an XmlNode method, and the result of AsXmlDocument is already used through it, so assigning that result to an XmlNode variable is safe. It also means the document is obtained once and queried twice, instead of calling AsXmlDocument per switch.

Edge cases stay as they are today. If the add node exists but has no value attribute, node.Attributes["value"] is null and dereferencing it throws, exactly as the current inline code does. I'm keeping that rather than quietly changing error behaviour. If configFile itself is null, AsXmlDocument fails just as it does now. The loop and its two locals stay untouched. Nothing is removed for looking unused, and the loop still runs its reflection access exactly as before.

Some examples. Take a switches section containing add name="ServiceHostTrace" value="2" and add name="TalveViaTrace" value="4". Today the data holds ServiceHostTrace = "2" and nothing for TalveViaTrace. Afterwards it holds ServiceHostTrace = "2" and TalveViaTrace = "4". For a file with only add name="talveviatrace" value="4", the loop puts "4" into its unused local, as now. The new data entry is "0", because the XPath match is exact, which mirrors how a lower-case servicehosttrace is treated today.

Other places need updating too. The file's header comment says UpdateUI reads the ServiceHostTrace switch, and the comment above the XPath block says only ServiceHostTrace is picked up. Both become false, so I'll reword them to cover both switches. The plugin's UpdateConfigs probably reads ServiceHostTrace back with GetData and writes it into the service manager config. Having it also persist TalveViaTrace is a separate step in the plugin, and I still have to check what it does there. The plugin builds this control with new ClientUpdateServiceConfiguration(this) and casts its ConfigControl to this type. Neither depends on anything I'm changing, since the constructor and public members stay the same.

A test should load a service manager config with both switches set and check that GetData returns their values under "ServiceHostTrace" and "TalveViaTrace". It should also check that each key falls back to "0" when its switch is missing, and that a switch named in a different letter case yields "0".

@@ -1,8 +1,9 @@
 /*
  * Loads stored settings into the configuration control for the client update service. UpdateUI
  * runs the base refresh, then shows the service dll config's date in the date control. It then
- * reads the ServiceHostTrace switch from the service manager exe config into the control's data,
- * falling back to "0". The plugin's UpdateConfigs later reads that data back with GetData.
+ * reads the ServiceHostTrace and TalveViaTrace switches from the service manager exe config into
+ * the control's data under the same names, each falling back to "0". The plugin's UpdateConfigs
+ * later reads that data back with GetData.
  */
 namespace ClientUpdateService.Configuration.Plugin
 {
@@ -21,6 +22,11 @@
 	/// </summary>
 	public partial class ClientUpdateServiceConfiguration : ConfigControl
 	{
+		/// <summary>
+		/// XPath of the trace switches in the service manager exe config.
+		/// </summary>
+		private const string SwitchesXPath = "//configuration/system.diagnostics/switches";
+
 		/// <summary>
 		/// The plugin argument is not kept; UpdateUI receives the plugin again on each refresh.
 		/// </summary>
@@ -74,14 +80,12 @@
 
 			}
 
-			// Unlike the loop above, this XPath match on the name attribute is case-sensitive, so
-			// only a switch named exactly ServiceHostTrace is picked up and any other spelling
-			// yields "0".
-			XmlNode node = configFile.AsXmlDocument().SelectSingleNode("//configuration/system.diagnostics/switches/add[@name='ServiceHostTrace']");
-			if (node != null)
-				this.SetData("ServiceHostTrace", node.Attributes["value"].Value);
-			else
-				this.SetData("ServiceHostTrace", "0");
+			// Unlike the loop above, these XPath matches on the name attribute are case-sensitive,
+			// so only switches named exactly ServiceHostTrace and TalveViaTrace are picked up and
+			// any other spelling yields "0".
+			XmlNode document = configFile.AsXmlDocument();
+			this.SetData("ServiceHostTrace", ReadSwitchValue(document, "ServiceHostTrace"));
+			this.SetData("TalveViaTrace", ReadSwitchValue(document, "TalveViaTrace"));
 
 			#endregion
 		}
@@ -93,5 +97,18 @@
 				return this.grdMain;
 			}
 		}
+
+		/// <summary>
+		/// Reads the value of the named switch from the system.diagnostics section, or "0" when
+		/// no switch with exactly that name is present.
+		/// </summary>
+		private static string ReadSwitchValue(XmlNode document, string switchName)
+		{
+			XmlNode node = document.SelectSingleNode(SwitchesXPath + "/add[@name='" + switchName + "']");
+			if (node != null)
+				return node.Attributes["value"].Value;
+
+			return "0";
+		}
 	}
 }
